A file read whose byte count is above the upper limit is silently cut down to that limit, and nothing records how much the caller actually wanted. An answer can also hold fewer bytes than asked for. In both cases the caller gets only part of the file and must work out the remainder and join the pieces itself. A file read response should be able to supply the request for whatever is still missing, say when nothing is left to ask for, and give the data gathered so far in order. Existing requests must still be clamped and encoded as today.

The setter of RequestedBytes is where information gets lost. A count above MaxResponseSizeUpperLimit is replaced by that limit and the setter returns, so the request afterwards looks exactly like one that asked for the limit in the first place. The clamp itself is right, because one read should not exceed what one response may carry. What is missing is any trace of the larger figure.

The response has a matching gap. It knows its Request, its Status and its BytesRead, which is almost everything needed to decide whether another read makes sense, yet it offers no way to act on that. A caller that wants more than one answer's worth has to keep its own total, subtract, watch for the end of the file and concatenate arrays. The scope handler asks for 328 bytes through CreateFileRead and passes BytesRead straight on, so a shorter answer there is simply processed as it comes.

I want the request to remember the count before the upper limit is applied, and the response to build the next request from it. WantedBytes is set in the same setter that clamps, so the two figures cannot drift apart. A negative count is a bad request that already falls back to MaxResponseSizeDefault, and there WantedBytes takes that same default. Keeping the raw negative number would make the remainder meaningless.

An obvious alternative is to split a large count into a list of requests up front. That assumes every answer is full, which the protocol does not promise: the response carries its own array and its own status, and OK_EOF exists as a separate outcome. With a precomputed list a short answer would leave a hole in the total, and requests would still be queued after the end of the file. Deriving each request from the answer just received handles both, because the remainder is WantedBytes minus what really arrived, not minus what was asked for.

Another option is a separate reader object that sends messages and loops. This file only describes requests and responses, and sending belongs to the message queue, so I keep the transport out of it. The caller sends a request, asks the response for the next one, and stops when it gets null. The data travels with the series: each follow-up holds PrecedingBytes, and CollectedBytes on the response puts those in front of its own BytesRead. If a later read fails, the earlier pieces are still reachable from that last response. Each step copies the gathered array again, which I accept for the sizes involved, since the code stays simple and no array is shared between responses.

Take a count of the limit plus 100. Under the present lines RequestedBytes becomes the limit and the extra 100 vanish. Under the new ones RequestedBytes is still the limit, but WantedBytes is the limit plus 100. If the answer is OK_MORE_DATA with a full limit's worth of bytes, the next request asks for 100 on the same handle, and once those arrive CollectedBytes has the limit plus 100 bytes and there is no further request.

Take 328 with an OK answer of 200 bytes. Today the caller just receives 200 bytes. With the change WantedBytes is 328, so the follow-up asks for 128 and carries the first 200 along. Had the same answer come with OK_EOF, the response would return null, since the file has no more to give. A count of -5 gives the default size for both figures, so a full default-sized answer ends the series as well.

The stopping rules need care. A remainder of zero or less must end the series before it reaches CreateFileRead, because the setter would turn a negative remainder into a default-sized read and fetch data nobody asked for. An answer that is OK but empty also has to stop it: the remainder would not shrink, and a caller looping until null could loop forever. A failed response yields null too, and so does a fresh one, whose Status starts as FAIL_BLOCKED. I leave retries to the caller, because only the caller knows whether the handle is still usable.

Request can be null on a response: the queue assigns it with an as cast, and a response built on its own has none. Without it there is no handle and no wanted count, so there is nothing to continue, and CollectedBytes falls back to just BytesRead. BytesRead may be null as well, and I treat that as empty.

Nothing changes on the wire. The request is still encoded into a four-byte array from the handle and the clamped count, and neither new property goes into it. As there is no offset among those bytes, the far side probably advances its own position in the file between reads, which is what makes a follow-up on the same handle continue where the last one stopped. That should be confirmed against the comms side before anyone relies on long series, and reads of one series should not be interleaved with other reads on the same handle.

Tests should pin the clamp and the four encoded bytes for counts below, at and above the limit, so existing callers are protected. They should then cover a series with a full answer, one with a short answer, and one cut off by OK_EOF, checking both the count of each follow-up and the order of bytes in CollectedBytes. Separate cases should show null for a failed status, an empty answer, a missing Request and an answer longer than wanted.

@@ -1,6 +1,7 @@
 /*
  * Holds the handle and byte count for a file read, clamping the count in its setter, and encodes
- * both as four big-endian bytes. ECMPFileReadResponse carries the status and the data returned.
+ * both as four big-endian bytes. ECMPFileReadResponse carries the status and the data returned,
+ * and builds the request for the rest when one read does not bring everything that was wanted.
  */
 using System;
 
@@ -29,9 +30,11 @@
                 {
                     // Bad request; use default read request size instead.
                     mRequestedBytes = ECMPTxRxLayer.MaxResponseSizeDefault;
+                    WantedBytes = mRequestedBytes;
                     return;
                 }
 
+                WantedBytes = value;
                 if (value > ECMPTxRxLayer.MaxResponseSizeUpperLimit)
                 {
                     mRequestedBytes = ECMPTxRxLayer.MaxResponseSizeUpperLimit;
@@ -42,12 +45,17 @@
             }
         }
         public int FileHandle { get; set; }
+        /// <summary>Count asked for before the upper limit is applied.</summary>
+        public int WantedBytes { get; private set; }
+        /// <summary>Data returned by earlier reads of the same series; empty for a first read.</summary>
+        public byte[] PrecedingBytes { get; private set; }
 
         public ECMPFileReadRequest()
         {
             // Assigning through the property means the default size is clamped by the same rules.
             RequestedBytes = MessageQueue.DefaultFileReadRequestedBytes;
             FileHandle = 0;
+            PrecedingBytes = new byte[0];
         }
         public static ECMPFileReadRequest CreateFileRead(int FileHandle, int RequestedBytes)
         {
@@ -58,6 +66,24 @@
                 FileHandle = FileHandle,
                 RequestedBytes = RequestedBytes
             };
+        }
+
+        /// <summary>
+        /// Builds the read that continues this one, or returns null when nothing is left to ask for.
+        /// </summary>
+        internal ECMPFileReadRequest CreateFollowUp(int ReceivedBytes, byte[] CollectedBytes)
+        {
+            int RemainingBytes = WantedBytes - ReceivedBytes;
+
+            // The setter would turn a negative remainder into a default-sized read.
+            if (RemainingBytes <= 0)
+            {
+                return null;
+            }
+
+            ECMPFileReadRequest Next = CreateFileRead(FileHandle, RemainingBytes);
+            Next.PrecedingBytes = CollectedBytes;
+            return Next;
         }
 
         public byte[] ToBytes()
@@ -89,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Data of all reads in the series so far, in order, ending with BytesRead.
+        /// </summary>
+        public byte[] CollectedBytes
+        {
+            get
+            {
+                byte[] Preceding = (Request == null) ? new byte[0] : Request.PrecedingBytes;
+                byte[] Latest = BytesRead ?? new byte[0];
+                var Result = new byte[Preceding.Length + Latest.Length];
+
+                Array.Copy(Preceding, Result, Preceding.Length);
+                Array.Copy(Latest, 0, Result, Preceding.Length, Latest.Length);
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request for the bytes still missing, or null when the series is finished:
+        /// everything wanted has arrived, the file has ended, or the read failed.
+        /// </summary>
+        public ECMPFileReadRequest CreateNextRequest()
+        {
+            if (Request == null || !OK || Status == T_FILE_STATUS.OK_EOF)
+            {
+                return null;
+            }
+
+            // An empty answer makes no progress, so asking again could go on forever.
+            if (BytesRead == null || BytesRead.Length == 0)
+            {
+                return null;
+            }
+
+            return Request.CreateFollowUp(BytesRead.Length, CollectedBytes);
+        }
+
         public ECMPFileReadResponse()
         {
             Status = T_FILE_STATUS.FAIL_BLOCKED;
